A rampage mission shows only one running damage figure. Once a hit is counted, nothing records whether it landed on a Healther or a CarLife, how many different objects were hit, or how hard the best blow was. A mission readout or end summary therefore has nothing to say beyond the total.

Please let other code read, for the current run, the counted damage split by those two kinds, the number of different targets hurt and the largest single hit. Each start begins from zero. What counts towards the goal, and when the mission completes, must stay the same.

The damage handler is the one place where the mission knows what was hit. It tries the sender as a Healther, then as a CarLife, drops anything that is neither or that carries the Player tag, and passes args.ReceiverDmg to AddDamage. Only a number crosses that boundary. The kind of object and its identity live in local variables and are gone when the handler returns, so nobody can ask later what the rampage consisted of.

That is a real gap for this mission type, because its whole subject is the damage dealt. A player who wrecks one car and a player who hits a dozen different objects can finish with the same figure. I want four read-only values on the mission: damage to Healther objects, damage to CarLife objects, the count of different objects hurt, and the hardest single hit. They belong on this class and not on the shared Info object, since they only make sense for a rampage and Info may well be saved or used by other mission types.

The handler needs a small reshaping first. At present the Player check appears twice, once per branch, and neither branch leaves anything behind for later use. If both branches settle on a common Component and a flag for the car case, a single tag check covers both and the same reference can be handed to the tally. The filter itself is equivalent: an unrelated sender still returns early, a Player object of either kind still returns, and everything else still reaches AddDamage with the same amount.

I considered putting the bookkeeping inside AddDamage, but that method takes only an int, and widening it would mix the goal logic with descriptive figures. Subscribing separate handlers to the two events would also separate the kinds, but it would duplicate the Player rule and make the order between tally and total depend on subscription order. A separate private step called just before AddDamage is simpler. The order matters, because AddDamage is where the total moves and completion can follow, so anything reacting to that should already find the last hit in the tally.

Take three hits: 200 on a Healther, 200 on a car, then 150 on that same car. Today the handler passes on 200, 200 and 150, a sum of 550, and that is all that remains. With the tally, the same amounts go to AddDamage, while the Healther figure reads 200, the car figure 350, the number of targets 2 and the hardest hit 200. If a car tagged Player then takes 300, the handler returns before either call, just as it does now, and all four values stay put.

Amounts of zero or less need a decision. I don't know that they never occur, and the handler passes them on today without judging them. The two sums therefore accept every amount as it comes, which keeps them together equal to what this run adds to the total. A hit of 0 on a fresh object, however, should not make it a target, so the distinct count and the hardest hit only consider positive damage.

For telling objects apart I use the instance ID in a HashSet of ints. Keeping the components themselves would hold on to references to destroyed objects for the length of the mission, and an ID is all that a count needs. One limit follows: if the game recycles pooled objects, a reused one counts once per run. That is acceptable for a figure described as different objects, but it should be checked if the number ever drives a reward.

The tally has to be cleared at the top of m_Start, before the timer begins, so that a mission object started twice does not carry figures over. I leave the running total alone there: a mission might be resumed with progress already in Info, in which case the split describes only the damage since this start. The property comments say so. The mission control code creates the mission with just the info object, and the constructor keeps that signature, so that call needs no change.

A test should send mixed hits through both events and check each of the four values, including a repeated target, a zero hit, a Player-tagged object and a sender of another type. It should also start the mission a second time and expect zeros, and confirm that the total and the moment of completion are the same as before for the same series of hits.

@@ -1,17 +1,36 @@
 /*
  * A rampage mission that counts damage taken by any Healther or CarLife not tagged "Player" and
- * completes once the total reaches Info.TargetCount. m_Start hooks both global damage events and
+ * completes once the total reaches Info.TargetCount. It also tallies what that damage was made of:
+ * how much each of the two kinds took, how many different objects were hurt and the hardest hit.
+ * m_Start clears the tally, then hooks both global damage events and
  * the player's death. For timed missions it also starts OSMTimeController.I's timer and listens to
  * its ticks. Cancel removes the same handlers and stops that timer. The player dying, or a timed
  * run reaching zero seconds, fails the mission.
  */
 using System;
+using System.Collections.Generic;
 using OSM;
 using UnityEngine;
 
 public class OSMMissionRampage : OSMMissionTemplate
 {
   private Predicate<InfoAboutDeathUnit> m_DeathFilter;
+  private readonly HashSet<int> m_HitTargets = new HashSet<int>();
+
+  /// <summary>Damage counted on Healther objects since the mission was last started.</summary>
+  public int HealtherDamage { get; private set; }
+
+  /// <summary>Damage counted on CarLife objects since the mission was last started.</summary>
+  public int CarDamage { get; private set; }
+
+  /// <summary>The largest single hit counted since the mission was last started.</summary>
+  public int HardestHit { get; private set; }
+
+  /// <summary>How many different objects were hurt since the mission was last started.</summary>
+  public int TargetsHit
+  {
+    get { return m_HitTargets.Count; }
+  }
 
   public OSMMissionRampage(OSMMissionInfo _info)
   {
@@ -24,15 +43,23 @@
   /// </summary>
   private void OnGlobalDamage(object sender, DamageArgs args)
   {
+    Component target;
+    bool isCar = false;
     Healther healther = sender as Healther;
     if ((UnityEngine.Object) healther == (UnityEngine.Object) null)
     {
       CarLife carLife = sender as CarLife;
-      if ((UnityEngine.Object) carLife == (UnityEngine.Object) null || ((Component) carLife).tag == "Player")
+      if ((UnityEngine.Object) carLife == (UnityEngine.Object) null)
         return;
+      target = (Component) carLife;
+      isCar = true;
     }
-    else if (((Component) healther).tag == "Player")
+    else
+      target = (Component) healther;
+    if (target.tag == "Player")
       return;
+    // The tally goes first, so it already holds this hit when the total moves.
+    RecordHit(target, isCar, args.ReceiverDmg);
     AddDamage(args.ReceiverDmg);
   }
 
@@ -47,8 +74,28 @@
     m_Complete();
   }
 
+  private void RecordHit(Component target, bool isCar, int damage)
+  {
+    // Both sums take every amount as it comes, so together they match what this run adds to the
+    // total.
+    if (isCar)
+      CarDamage += damage;
+    else
+      HealtherDamage += damage;
+    // A hit that takes nothing off does not make an object a target.
+    if (damage <= 0)
+      return;
+    m_HitTargets.Add(target.GetInstanceID());
+    if (damage > HardestHit)
+      HardestHit = damage;
+  }
+
   protected override void m_Start()
   {
+    HealtherDamage = 0;
+    CarDamage = 0;
+    HardestHit = 0;
+    m_HitTargets.Clear();
     if (Info.TypeMissionMod == OSMTypeMissionMod.Timed)
     {
       OSMTimeController.I.StartTimer(Info.CurrentTimer, false);
